The speed option can write filter text that ffmpeg rejects. Numbers go through the current culture, so a system that uses a decimal comma writes "setpts=0,8*PTS", and the comma splits the filter. The audio side is limited to one or two equal atempo stages. A factor above 4 therefore gets stages above 2, and a factor below 0.5 gets a single stage below 0.5. With tone change on and no known sample rate, it writes "asetrate=0" and a NaN tempo. Any configured speed should give valid, culture-independent filter text. Every speed that works today should produce exactly the same text as now.

Build reads one factor from Range.Value and runs it through ModifySpeedValue. It stores the reciprocal in Value and appends "setpts={0}*PTS" with that reciprocal. When media info reports an audio summary, it also fills AFilter. With ChangeTone, asetrate relabels the sample rate to rate × speed, and the leftover tempo is divided by the same ratio. The tempo then becomes either one "atempo={0}," stage when it is at most 2, or two stages of its square root when it is above 2. All of these strings go through string.Format without a format provider.

Each number is formatted by the thread's current culture. Under a culture whose decimal separator is a comma, speed 1.25 gives "setpts=0,8*PTS" instead of "setpts=0.8*PTS". Inside an ffmpeg filter graph the comma separates filters, so the text no longer parses. The atempo values have the same problem. A Chinese or English desktop hides this, but the option should not depend on the locale of the machine it runs on.

The atempo split covers only part of the range. atempo is probably limited to roughly 0.5 to 2 per instance in many ffmpeg builds, which is why the split exists at all. Two equal stages cover factors up to 4, but the code stops there. Speed 5 today gives "atempo=2.23606797749979,atempo=2.23606797749979,", two stages above 2. Speed 0.3 gives a single "atempo=0.3,", which is below the lower limit. Nothing stops Range from holding such values. ModifySpeedValue clamps to 0.5–4 only when LimitLength is on and a duration is known, so the user's own range settings reach this code unchanged.

The third gap is in the ChangeTone path. If MediaInfo.GetSampleRate() returns 0, which is probably what happens when the rate is unknown, sampleRate becomes 0. The tempo then becomes value × 0 / 0, which is NaN. NaN fails the "value <= 2" test and falls into the square-root branch, so the result is "asetrate=0,atempo=NaN,atempo=NaN,". A very small speed on a real rate can also truncate sampleRate to 0, which divides by zero.

I want to fix all three inside this class without changing anything callers read. Callers read AFilter with a null check and put it in front of their own audio filters. They multiply a duration by Value, and they call ModifySpeedValue directly for per-segment speeds when Variable is on. AFilter keeps its trailing comma, Value keeps its meaning, and ModifySpeedValue stays as it is.

For formatting I pass CultureInfo.InvariantCulture to every string.Format that writes a number: the setpts multiplier, the asetrate rate and each atempo stage. A double formatted with the invariant provider has the same digits the current culture gives, only with a point. On a machine with a point separator every existing string therefore stays the same character for character. I use the provider overloads and do not hand-build strings or replace commas afterwards. Replacing commas would be fragile because the filters themselves contain commas.

For the tempo I generalise the existing equal-stage idea and do not switch to a different split. One option is greedy stages of 2 followed by a remainder, so 5 would become 2, 2 and 1.25. That would change today's output for every factor between 2 and 4, where the code currently writes two square roots. Equal stages keep that case as it is. A new private helper starts with one stage and adds stages until the per-stage factor lies between MinTempo (0.5) and MaxTempo (2). The per-stage value is the factor itself for one stage, Math.Sqrt for two stages (the same call the code uses now, so the digits match exactly) and Math.Pow(factor, 1.0 / n) beyond that. Each stage is appended as "atempo={0},", so the output keeps the trailing comma.

The boundaries are the same as today. Exactly 2 stays one stage, because the loop continues only while the stage is above MaxTempo or below MinTempo. Exactly 4 gives Math.Sqrt(4) = 2, which is not above 2, so it is two stages of 2 as before. Speed 3 gives two stages of about 1.732, the same as today. Speed 5 needs three stages of about 1.70998, because two would be about 2.236. Speed 0.3 needs two stages of about 0.5477, because one would be below 0.5. Speed 0.5 is one stage, because the loop continues only while the stage is above MaxTempo or strictly below MinTempo.

The loop needs a bound, because a factor of 0 or infinity never reaches the range however many roots are taken. I cap it at a MaxTempoStages constant of 16. Sixteen halving or doubling stages already cover a factor of 65536, far beyond any speed this option is meant for. A NaN factor leaves the loop at once, because both comparisons are false. Such inputs only arise from a broken configuration, and the cap only keeps the builder from spinning.

The ChangeTone logic moves into a separate audio helper that takes the speed and the source rate. The asetrate prefix is written only when the source rate is positive and the relabelled rate, the truncated source × speed, is also positive. Otherwise the pitch is left alone and the whole speed goes through the atempo chain. An audio change that keeps the pitch is a better result than an invalid graph. The compensation keeps the original order of operations, speed × sourceRate / sampleRate. For 44100 Hz at speed 1.2 that still gives asetrate=52920 and atempo=1. The asetrate prefix still comes in front of the tempo chain.

Build also has two identical nested tests of "!Variable || preview". I fold them into a single condition next to Enabled and !IsEmpty, because the new body is short and the duplicate only hides the flow. AFilter is still cleared first, so a build that adds no audio change leaves nothing from an earlier call. The audio part is still produced only when MediaInfo is present and its audio summary is non-empty. Value is still set only when a filter is written.

Several comments need updating. The file header gets a sentence about invariant formatting and the staged tempo. The comment that says a factor above 2 splits into two stages would become false, so it is replaced by the helper's own description with the 3, 5 and 0.3 examples. The setpts comment gains a note on why the decimal point matters. The 52920 example moves with the ChangeTone logic into the audio helper's summary.

Tests should pin down several outputs. With the current culture set to one with a decimal comma, speed 1.25 must still give "setpts=0.8*PTS". With an audio-bearing clip, speed 3 must give two equal atempo stages whose product is 3, speed 5 three stages each at most 2, and speed 0.3 two stages each at least 0.5, all ending in a comma. ChangeTone at 44100 Hz and speed 1.2 must still give "asetrate=52920,atempo=1,". A media info reporting rate 0 with ChangeTone on must give plain atempo stages and no NaN. The existing test at Range(2.0, 2.0) keeps passing, because its video filter "setpts=0.5*PTS" does not change.

@@ -3,9 +3,13 @@
  * least MinLength seconds. It writes a setpts video filter and leaves the matching audio filter in
  * AFilter for the caller to read afterwards. AFilter and Value are side results of Build, so they
  * only hold meaningful values once Build has run, and AFilter is cleared at the start of every
- * call. With Variable on, only preview builds produce filters.
+ * call. With Variable on, only preview builds produce filters. Every number is written with
+ * invariant formatting so the filter text parses the same under any culture, and the audio
+ * tempo is spread over as many atempo stages as it takes to keep each one within 0.5 to 2.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 
@@ -88,6 +92,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Smallest factor a single atempo stage is given.
+        /// </summary>
+        private const double MinTempo = 0.5;
+
+        /// <summary>
+        /// Largest factor a single atempo stage is given.
+        /// </summary>
+        private const double MaxTempo = 2.0;
+
+        /// <summary>
+        /// Upper bound on atempo stages, so a degenerate factor such as 0 or infinity cannot
+        /// keep the split going. Sixteen stages already cover a factor of 65536.
+        /// </summary>
+        private const int MaxTempoStages = 16;
 
         /// <summary>
         /// A range fixed at exactly 1 to 1 means no speed change, so Build adds nothing.
@@ -132,54 +152,73 @@
             this.AFilter = String.Empty;
 
             string param = base.Build();
-            if (Enabled && !IsEmpty)
-            {
-                if (!Variable || preview)
+            if (Enabled && !IsEmpty && (!Variable || preview))
+            {
+                double value = ModifySpeedValue(this.Range.Value);
+                this.Value = 1 / value;
+                // setpts multiplies timestamps by 1/speed. Speed 1.25 gives
+                // setpts=0.8*PTS, so the video runs 25% faster and lasts 80% as long. The
+                // invariant culture keeps the decimal point a point, since a comma would end
+                // the filter.
+                param += string.Format(CultureInfo.InvariantCulture, "setpts={0}*PTS", this.Value);
+
+                // An audio filter is produced only when media info is present and reports
+                // a non-empty audio summary.
+                if (MediaInfo != null && !string.IsNullOrEmpty(MediaInfo.GetAudioSummary().ToString()))
                 {
-                    double value = this.Range.Value;
-                    if (!Variable || preview)
-                    {
-                        value = ModifySpeedValue(value);
-                        this.Value = 1 / value;
-                        // setpts multiplies timestamps by 1/speed. Speed 1.25 gives
-                        // setpts=0.8*PTS, so the video runs 25% faster and lasts 80% as long.
-                        param += string.Format("setpts={0}*PTS", (1 / value));
-
-                        // An audio filter is produced only when media info is present and reports
-                        // a non-empty audio summary.
-                        if (MediaInfo != null && !string.IsNullOrEmpty(MediaInfo.GetAudioSummary().ToString()))
-                        {
-                            // With ChangeTone, asetrate relabels the sample rate to rate × speed,
-                            // which alone changes both tempo and pitch. The tempo factor is then
-                            // divided by the same ratio. For example, 44100 Hz at speed 1.2 gives
-                            // sampleRate 52920 and value 1.2 × 44100 / 52920 = 1, so asetrate does
-                            // the whole change.
-                            int sampleRate = ChangeTone ? (int)(MediaInfo.GetSampleRate() * value) : MediaInfo.GetSampleRate();
-                            if (ChangeTone)
-                            {
-                                value = value * MediaInfo.GetSampleRate() / sampleRate;
-                            }
-                            // A factor above 2 is split into two equal atempo stages whose product
-                            // is the factor. For example, 3 becomes two stages of about 1.732.
-                            if (value <= 2)
-                            {
-                                AFilter = string.Format("atempo={0},", value);
-                            }
-                            else
-                            {
-                                AFilter = string.Format("atempo={0},atempo={0},", Math.Sqrt(value));
-                            }
-                            if (ChangeTone)
-                            {
-                                // asetrate goes in front of atempo, and the trailing comma lets
-                                // the caller append further audio filters.
-                                AFilter = string.Format("asetrate={0},{1}", sampleRate, AFilter);
-                            }
-                        }
-                    }
+                    AFilter = BuildAudioFilter(value, MediaInfo.GetSampleRate());
                 }
             }
             return param;
+        }
+
+        /// <summary>
+        /// Builds the audio chain for a speed factor. With ChangeTone and a usable sample rate,
+        /// asetrate relabels the rate to rate × speed, which alone changes both tempo and pitch,
+        /// and the tempo left for atempo is divided by the same ratio. For example, 44100 Hz at
+        /// speed 1.2 gives sampleRate 52920 and tempo 1.2 × 44100 / 52920 = 1, so asetrate does
+        /// the whole change. When the source rate or the relabelled rate is not positive, the
+        /// pitch is kept and atempo does the whole change. asetrate goes in front of atempo, and
+        /// the trailing comma lets the caller append further audio filters.
+        /// </summary>
+        private string BuildAudioFilter(double speed, int sourceRate)
+        {
+            double tempo = speed;
+            string prefix = String.Empty;
+            if (ChangeTone && sourceRate > 0)
+            {
+                int sampleRate = (int)(sourceRate * speed);
+                if (sampleRate > 0)
+                {
+                    tempo = speed * sourceRate / sampleRate;
+                    prefix = string.Format(CultureInfo.InvariantCulture, "asetrate={0},", sampleRate);
+                }
+            }
+            return prefix + BuildTempoChain(tempo);
+        }
+
+        /// <summary>
+        /// Splits a tempo factor into the fewest equal atempo stages that each stay within
+        /// MinTempo and MaxTempo and multiply back to the factor. A factor from 0.5 to 2 is a
+        /// single stage, 3 becomes two stages of about 1.732, 5 becomes three stages of about
+        /// 1.71, and 0.3 becomes two stages of about 0.548. Every stage ends with a comma.
+        /// </summary>
+        private static string BuildTempoChain(double factor)
+        {
+            int stages = 1;
+            double stage = factor;
+            while ((stage > MaxTempo || stage < MinTempo) && stages < MaxTempoStages)
+            {
+                stages++;
+                stage = TempoStage(factor, stages);
+            }
+
+            StringBuilder chain = new StringBuilder();
+            for (int i = 0; i < stages; i++)
+            {
+                chain.AppendFormat(CultureInfo.InvariantCulture, "atempo={0},", stage);
+            }
+            return chain.ToString();
         }
 
         /// <summary>
@@ -209,5 +248,23 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// The factor of one stage when a tempo is split into the given number of equal stages.
+        /// Two stages use the square root directly, so a factor from 2 to 4 gets the same stage
+        /// value as a plain square root.
+        /// </summary>
+        private static double TempoStage(double factor, int stages)
+        {
+            if (stages == 1)
+            {
+                return factor;
+            }
+            if (stages == 2)
+            {
+                return Math.Sqrt(factor);
+            }
+            return Math.Pow(factor, 1.0 / stages);
+        }
     }
 }
